A booking record holds a table number, a start time and an end time, but it cannot say whether it clashes with another booking. Any screen that wants to warn about a double-booked table has to work that out itself, including awkward cases such as a missing end, an end before the start, back-to-back bookings and unsaved records whose key is still 0. We want the record to answer this, for one other booking and for a set of them, with those cases settled and documented. Storing and reading values must stay exactly as it is.

The class is a bag of values at present. It keeps tableno as a string and starttime and endtime as nullable dates, and its comments say plainly that the two times are not checked against each other, so an endtime earlier than starttime is stored as given. Those three values are precisely what is needed to decide whether two bookings want the same table at the same time, yet nothing here puts them together.

That matters because the obvious comparison is easy to get wrong. Someone who writes it elsewhere has to remember that either time can be null, that the end can precede the start, and that a key of 0 does not identify anything. The record already documents most of these traps, so it is the natural place to settle them once.

One way out would be to make the setters strict and refuse a reversed window. I reject that. The properties store whatever they are given, and code that fills a record probably assigns the members one at a time, so a setter would see half-built states and could fail on rows that load fine today. Questions asked after the record is filled carry none of that risk.

I also want these to be methods and not further properties. The properties of this class look like they correspond one to one to stored values, and anything that walks properties would pick up an additional one. Methods that only read existing fields, with no new field behind them, leave the set of values untouched.

The core is the overlap test. I treat a window as running from starttime up to but not including endtime. With that rule a booking from 18:00 to 20:00 and another from 20:00 to 22:00 on the same table do not clash, which is what back-to-back seating needs. Shift the second to 19:30 and they do, because 19:30 is earlier than 20:00.

A missing endtime needs a decision. Treating it as endless would make a booking with no end clash with every later booking of that table, next month's included, and a warning that fires so often gets ignored. I prefer to claim only what the data supports: the booking certainly occupies its start. So a booking at 19:00 with no end clashes with one from 18:00 to 20:00, but not with one from 19:30 to 21:00.

A reversed window gets the same treatment. With a start of 19:00 and an end of 17:00, the end cannot be trusted, while the start may still be right. Two bookings that start at the same moment therefore overlap whatever their ends say, and otherwise the later start must fall before the end of the earlier booking. Nullable comparison makes this short: comparing with a null endtime yields false, and a reversed endtime lies before its own start and so before any later one. Equality is the exception, since two null dates compare as equal, and that is why missing starts have to be ruled out first. A booking with no starttime overlaps nothing.

Because an incomplete window weakens the answer, a caller should be able to find out that it is incomplete. A small question that is true only when both times are set and the end is later gives a screen the means to ask for a proper end time instead of trusting a silent no. Equal times count as incomplete, since such a window has no length.

For the table I compare the whole tableno text, ignoring surrounding spaces and letter case, so " a1" and "A1" are the same table. Blank or null matches nothing, otherwise all bookings still waiting for a table would clash with each other. The type allows several tables to be written into one string, but no separator is defined here, and splitting on a guessed one could produce false matches. I state the limit in the comment so that nobody assumes more.

The key needs care too. When a stored booking is being changed, the set it is compared with probably contains its own saved copy, and that must not be reported as a clash. Equal non-zero billorderid values therefore mean the same booking. But 0 is also what a fresh instance holds, so two unsaved bookings both carry 0 and must still be compared. Take two new records for table "A1", 18:00 to 20:00 and 19:00 to 21:00: today the class offers no answer, and afterwards they clash. Give both the key 7 and they do not. The very same instance never clashes with itself, whatever its key.

I leave orderflag out of the decision. It is a plain nullable integer and its codes are not defined in this class, so guessing which value means cancelled would quietly hide real clashes or invent false ones. The caller that knows the codes should filter the set first, and the comment by the field has to say so. The same goes for retain, which sits beside starttime with no unit given, so I do not stretch the window by it.

For the set version I return the clashing bookings in the order they are supplied, and an empty list when there are none, so a caller can loop without a null check. Null entries are skipped because a null booking clashes with nothing. A null set is a different matter: answering "no clashes" there would hide a mistake, so it raises an ArgumentNullException. This needs the generic collections namespace imported.

Several comments have to follow. The one on the times should say what happens to a reversed or missing end when bookings are compared, the one on the key should explain how 0 is read, and the one on tableno should describe the matching. The endtime property deserves a line saying that the end itself is excluded, since that boundary is what people are most likely to misread.

Tests should pin the boundary first: ends that touch do not clash, and one minute of overlap does. Then come a missing end on either side, a reversed end, equal starts, two missing starts, blank tables, the 0 and 7 key cases, and the order of the returned list. Each pair is worth checking in both directions, because the answer ought to be the same whichever booking is asked. One point remains to be checked in the rest of the program: the comparison takes dates as they stand, so all bookings should be recorded in the same time zone, which is probably the case already.

@@ -3,8 +3,11 @@
  * while every other member starts null. Properties are plain pass-throughs, with no validation of
  * the text fields or of the time window. billorderdetailed carries an int billorderid and billlist
  * an int? one. billordertellog shares rsvncid and telno with this class using the same types.
+ * The methods in the Conflict region compare bookings by tableno and time window. They only read
+ * the fields and never change or reject a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models
 {
@@ -19,7 +22,8 @@
         #region Model
         /// <summary>
         /// billorderid is an int key defaulting to 0, so a fresh instance cannot be told apart from
-        /// one whose key really is 0.
+        /// one whose key really is 0. ConflictsWith therefore reads 0 as "no key yet" and never takes
+        /// two records for the same booking because both hold 0.
         /// </summary>
         private int _billorderid;
         private string _orderno;
@@ -38,7 +42,8 @@
         private string _phone;
         /// <summary>
         /// starttime and endtime are not checked against each other, so an endtime earlier than
-        /// starttime is stored as given.
+        /// starttime is stored as given. OverlapsWith then counts only the start of the booking, as
+        /// it also does when endtime is null.
         /// </summary>
         private DateTime? _starttime;
         private int? _retain;
@@ -46,12 +51,14 @@
         private DateTime? _endtime;
         /// <summary>
         /// orderflag and reason are stored independently; a reason can exist without a flag value,
-        /// and vice versa.
+        /// and vice versa. The codes of orderflag are not defined in this class, so ConflictsWith
+        /// does not read it; callers leave out the bookings that no longer count.
         /// </summary>
         private int? _orderflag;
         private string _reason;
         /// <summary>
-        /// tableno is a string here, whereas billlist uses an int? tableid.
+        /// tableno is a string here, whereas billlist uses an int? tableid. SharesTableWith compares
+        /// it as one whole text and does not split it into several tables.
         /// </summary>
         private string _tableno;
         /// <summary>
@@ -121,6 +128,10 @@
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// The end itself is not part of the window, so another booking of the same table may start
+        /// at exactly this time without a conflict.
+        /// </summary>
         public DateTime? endtime
         {
             set { _endtime = value; }
@@ -173,5 +184,93 @@
         }
         #endregion Model
 
+        #region Conflict
+        /// <summary>
+        /// True when starttime and endtime are both set and endtime is the later one. Otherwise
+        /// OverlapsWith has at most the start of this booking to go by.
+        /// </summary>
+        public bool HasCompleteWindow()
+        {
+            return _starttime < _endtime;
+        }
+
+        /// <summary>
+        /// True when the time windows of the two bookings meet. A window runs from starttime up to,
+        /// but not including, endtime. Without a usable endtime only the start counts, and without
+        /// a starttime a booking overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(billorder other)
+        {
+            if (other == null || _starttime == null || other._starttime == null)
+            {
+                return false;
+            }
+            if (_starttime == other._starttime)
+            {
+                return true;
+            }
+            // The later start must fall before the end of the earlier booking. This is false for a
+            // null endtime, and for one that lies before its own starttime.
+            if (_starttime < other._starttime)
+            {
+                return other._starttime < _endtime;
+            }
+            return _starttime < other._endtime;
+        }
+
+        /// <summary>
+        /// True when both bookings name the same table, ignoring surrounding spaces and letter case.
+        /// A blank tableno matches nothing, not even another blank one.
+        /// </summary>
+        public bool SharesTableWith(billorder other)
+        {
+            if (other == null || _tableno == null || other._tableno == null)
+            {
+                return false;
+            }
+            string table = _tableno.Trim();
+            return table.Length > 0
+                && string.Equals(table, other._tableno.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the two are different bookings that want the same table at the same time.
+        /// Records with the same billorderid other than 0 are the same booking.
+        /// </summary>
+        public bool ConflictsWith(billorder other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (_billorderid != 0 && _billorderid == other._billorderid)
+            {
+                return false;
+            }
+            return SharesTableWith(other) && OverlapsWith(other);
+        }
+
+        /// <summary>
+        /// Returns the bookings in others that conflict with this one, in the order given. The list
+        /// is empty when there are none; null entries are skipped.
+        /// </summary>
+        public List<billorder> FindConflicts(IEnumerable<billorder> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            List<billorder> conflicts = new List<billorder>();
+            foreach (billorder other in others)
+            {
+                if (ConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+        #endregion Conflict
+
     }
 }
